The linker time lookup trusts whatever bytes it finds. It reads only the first 2048 bytes of the assembly file and never checks how many were actually read. It takes the PE header offset from that buffer without checking it, and reads the timestamp as a signed value. A file whose PE header sits further in fails with an unhelpful index error. A file that is not a PE image yields a meaningless date. Stamps with the high bit set come out before 1970.

The lookup should check that the file really is a PE image, find the header wherever it lies and read the stamp as the unsigned value it is. When something is wrong, it should fail with a clear message.

Today `GetLinkerTime` opens `assembly.Location`, reads up to 2048 bytes into a buffer with a single `stream.Read` call and ignores the return value. It takes a 32-bit value at offset 60 as the PE header offset and reads another 32-bit value 8 bytes past that as the COFF TimeDateStamp. That signed int is passed to `DateTime.UnixEpoch.AddSeconds`. Nothing confirms that the file starts with an MZ header or that a "PE\0\0" signature sits at the computed offset.

This causes several separate problems. If the offset at 60 points beyond the buffer, `BitConverter.ToInt32` throws an argument exception that says nothing about the file. That happens when the offset is past 2036, or below -8. If the file is short or not a PE image at all, the buffer holds zeros or arbitrary data past what was read, and the method quietly returns 1 January 1970 or some random moment. The stamp is defined as unsigned, so reading it as `int` folds every value at or above 2^31 into a negative count of seconds. Take the stamp 0x9A3F1C20. The present lines read it as -1707140064 and return a date in 1915. Read as unsigned it is 2587827232, which lands in 2052.

I want the method to read exactly the bytes it needs from wherever they lie, and to check the two signatures before believing anything. The cleanest route is a small private helper that takes the file path and returns the raw unsigned stamp. `GetLinkerTime` keeps its signature and its time zone conversion and only swaps how the stamp is obtained, apart from a guard on an empty location. Keeping the parsing in its own method also gives a natural place for the layout comment. That comment now describes the signature as well as the offsets.

One option the code suggests is simply enlarging the 2048-byte buffer. That still guesses at a size, and it does nothing for non-PE files or the sign problem. Instead the helper reads the 64-byte DOS header with `ReadExactly` and checks for "MZ". It validates the offset against `stream.Length`, seeks to it and reads the 12 bytes that cover the signature, the machine and section count fields, and the stamp. A file shorter than 64 bytes now ends in an `EndOfStreamException` from `ReadExactly`, where before it produced a garbage date. Bad signatures or an offset outside the file raise `InvalidDataException` with the path and offset in the message. Both types come from the same I/O namespace the file already relies on for `Stream` and `FileStream`.

For the offset check I only reject negative values and values whose stamp would end past the file length. I compute that in `long` so a large offset cannot overflow. I deliberately do not demand that the offset be at least 64. Unusual but valid images can place the header earlier, and the signature check already catches garbage.

An empty `Location` also needs handling. Assemblies loaded from a byte array, or bundled into a single-file app, report an empty string there. Today `FileStream` then throws an argument exception about an empty path. Throwing an `InvalidOperationException` that names the assembly makes the cause obvious. This case is the reason the lookup cannot work at all, so it belongs with the rest of the failure messages rather than being a generic guard.

The header comment at the top of the file says the class "reads the linker timestamp from the PE header". I extend that sentence to say the signatures and offset are checked, so the summary stays accurate. I also introduce three constants for the DOS header size, the offset-pointer position and the stamp's distance from the signature. That way the numbers 64, 60 and 8 are named once instead of scattered through the helper.

Behaviour for a normal assembly does not change. A typical .NET build has its PE header at offset 128, so both versions read the stamp at 136 and return the same date whenever the stamp is below 2^31. Values are still decoded with `BitConverter` in machine byte order, as before. The final conversion through `TimeZoneInfo.ConvertTimeFromUtc` with the target or local zone stays as it is. One limit remains outside this change. Deterministic builds store a hash in this field rather than a time. The method still cannot tell that apart and will return whatever date the hash decodes to.

Tests should cover several cases. The executing test assembly should give a date equal to what the old code gave whenever the stamp's high bit is clear. Writing a crafted file whose offset at 60 points past 2048 but inside the file should yield the correct stamp. A file whose offset points past the end should throw `InvalidDataException`. A text file should fail the MZ check. A stamp of 0x9A3F1C20 should come back as a 2052 date.

@@ -3,7 +3,8 @@
  * or as a PKCS#12 certificate. It also reads the linker timestamp from the PE header of the
  * assembly file. Resource lookups call Single over the manifest names, so a suffix that matches no
  * resource, or several, throws. The certificate loader adds ".pfx" to the name and goes through
- * GetEmbeddedResourceStream.
+ * GetEmbeddedResourceStream. The linker time lookup checks the MZ and PE signatures and the PE
+ * header offset before it trusts the stamp, and reads the stamp as an unsigned value.
  */
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +12,11 @@
 namespace VelneRa.Common.Library.Extensions;
 public static class AssemblyExtensions
 {
+	// Positions in the PE/COFF layout that GetLinkerTime relies on.
+	private const int DosHeaderSize = 64;
+	private const int PeHeaderPointerOffset = 60;
+	private const int CoffTimeDateStampOffset = 8;
+
 	/// <summary>
 	/// Unlike the stream lookup, this suffix match keeps "/" as it is and compares
 	/// case-sensitively.
@@ -59,18 +65,42 @@
 	{
 		string? filePath = assembly.Location;
 
-		byte[] buffer = new byte[2048];
-		using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-		{ stream.Read(buffer, 0, buffer.Length); }
+		// Assemblies loaded from memory or bundled into a single-file app have no location on disk.
+		if (string.IsNullOrEmpty(filePath))
+			throw new InvalidOperationException($"Assembly '{assembly.FullName}' has no file location to read the linker time from.");
 
-		// Offset 60 holds the PE header offset, and 8 bytes past that lies the COFF TimeDateStamp,
-		// counted in seconds since the Unix epoch.
-		int peHeaderOffset = BitConverter.ToInt32(buffer, 60);
-		int linkerTimestamp = BitConverter.ToInt32(buffer, peHeaderOffset + 8);
+		uint linkerTimestamp = ReadPeTimestamp(filePath);
 
 		DateTime linkTimeUtc = DateTime.UnixEpoch.AddSeconds(linkerTimestamp);
 
 		TimeZoneInfo tz = target ?? TimeZoneInfo.Local;
 		return TimeZoneInfo.ConvertTimeFromUtc(linkTimeUtc, tz);
 	}
+
+	private static uint ReadPeTimestamp(string aFilePath)
+	{
+		using FileStream stream = new FileStream(aFilePath, FileMode.Open, FileAccess.Read);
+
+		byte[] dosHeader = new byte[DosHeaderSize];
+		stream.ReadExactly(dosHeader);
+
+		if (dosHeader[0] != (byte)'M' || dosHeader[1] != (byte)'Z')
+			throw new InvalidDataException($"'{aFilePath}' does not start with an MZ header.");
+
+		// Offset 60 holds the PE header offset. The "PE\0\0" signature starts there, and 8 bytes
+		// past it lies the COFF TimeDateStamp, counted in seconds since the Unix epoch.
+		int peHeaderOffset = BitConverter.ToInt32(dosHeader, PeHeaderPointerOffset);
+		if (peHeaderOffset < 0 || (long)peHeaderOffset + CoffTimeDateStampOffset + sizeof(uint) > stream.Length)
+			throw new InvalidDataException($"'{aFilePath}' has a PE header offset ({peHeaderOffset}) outside the file.");
+
+		byte[] coffStart = new byte[CoffTimeDateStampOffset + sizeof(uint)];
+		stream.Seek(peHeaderOffset, SeekOrigin.Begin);
+		stream.ReadExactly(coffStart);
+
+		if (coffStart[0] != (byte)'P' || coffStart[1] != (byte)'E' || coffStart[2] != 0 || coffStart[3] != 0)
+			throw new InvalidDataException($"'{aFilePath}' has no PE signature at offset {peHeaderOffset}.");
+
+		// The stamp is unsigned; reading it as int would turn stamps past 2038 into dates before 1970.
+		return BitConverter.ToUInt32(coffStart, CoffTimeDateStampOffset);
+	}
 }
